A member whose weight arrives as the -999 marker reports Weight 1, exactly like a member that was really given a weight of 1. Code that shows or rolls up members cannot tell "no weight was supplied" from "the weight is 1", and that information is gone once the value is assigned. Please let callers ask for the weight a member was actually given, through a read-only nullable OwnWeight that is null when only the marker, or nothing at all, has been assigned. Weight itself and what is sent over the wire must stay as they are.

The Weight setter folds two different situations into one stored number. When the incoming value equals invalidWeight, which is -999, it stores 1; anything else is stored as given. The field then holds a plain double, and nothing beside it records which branch was taken. The getter hands back that double, so the distinction is lost at the moment of assignment and no later code can recover it.

Folding the marker into 1 is sensible for arithmetic, since a caller multiplying by Weight wants a harmless factor. It is less helpful for a caller that wants to show the weight, or to decide whether a weight applies at all. That caller would have to treat every 1 as possibly absent, which is wrong for members deliberately weighted 1. So the need is for a second view, not for a different Weight.

I keep the substitution where it is and add one boolean, hasOwnWeight, set in the same setter. OwnWeight then returns null when the flag is false and the stored weight otherwise. The alternative is to store the raw -999 and translate it in the getter. That also works, but a fresh member would still hold a raw 0 that looks like a supplied weight, so it would need extra state anyway. Making the marker constant public is worse still: callers would compare against a value that Weight never returns after an assignment.

A nullable value suits this better than a separate boolean property, because the caller gets the answer and the number in one read and cannot use the number by accident when there is none. The property has no setter. Weight remains the only way in, so the flag and the number are always updated together. I also give the substituted 1 a name, defaultWeight, next to invalidWeight, so the two constants that make up the rule sit side by side.

Take an assignment of -999. Under the present lines the stored weight is 1 and that is all a caller can learn. Under the new ones Weight is still 1, and OwnWeight is null. Take an assignment of 1: Weight is 1 today and stays 1, while OwnWeight is 1. An assignment of 0 is the case most easily broken by a careless test for emptiness; here it is compared only with the marker, so Weight is 0 and OwnWeight is 0, not null.

A member that has never had a weight assigned deserves a decision of its own. Its field holds the double default, so Weight gives 0, and I leave that alone. The flag starts out false, so OwnWeight is null, which is the honest answer. That matters in practice because an Alias builds its member with new Member(1), so such an object exists before any weight reaches it. Reassignment is covered too: the flag is recomputed on each set, so a member given 2.5 and then the marker goes back to null, and the reverse order restores a value.

The write side needs care. Write sends Weight, which means a member that came in with the marker goes out with 1, and whoever reads that sees a supplied weight of 1. Sending -999 instead would preserve the distinction across a further hop, but it would change the bytes a server receives today, and I do not want that as a side effect of a new accessor. I leave the call alone and put a comment beside it, because the loss is surprising once OwnWeight exists. The same applies to copying Weight from one member to another: the target has been given a 1, and the property's summary says so.

A test should pin both views together for -999, 1, 0 and a negative weight such as -1, plus a new member with nothing assigned and the two reassignment orders. It should also check that a member assigned the marker still writes 1 as its weight, so that nobody later restores the marker on the wire without noticing. The header comment gains a sentence about the new view, since it already describes Weight as derived.

@@ -2,7 +2,8 @@
  * Carries one dimension member between client and server and exposes it through the MemberInfo
  * interface. Write and Read move the member's own fields in one fixed order and then hand off to
  * the base class. InputReader fills the optional maximum level when it is called with meta flag 1.
- * Weight, level and type are derived views over the stored fields.
+ * Weight, level and type are derived views over the stored fields. OwnWeight tells a weight that
+ * was really given from the 1 that Weight reports for the -999 marker.
  */
 using selroTo;
 using selroTo.Api;
@@ -57,11 +58,36 @@
 			set
 			{
 				// The -999 marker is stored as 1, so a member read with weight -999 reports Weight
-				// 1. Every other value, 0 included, is kept as given.
-				weight = value == invalidWeight ? 1 : value;
+				// 1. Every other value, 0 included, is kept as given. The flag remembers which of
+				// the two happened, because a stored 1 alone cannot tell.
+				hasOwnWeight = value != invalidWeight;
+				weight = hasOwnWeight ? value : defaultWeight;
 			}
 		}
 		private const double invalidWeight = -999;
+		private const double defaultWeight = 1;
+
+		/// <summary>
+		/// The weight this member was actually given, or null if it has none of its own: either
+		/// the last value assigned to Weight was the -999 marker, or Weight was never assigned.
+		/// </summary>
+		/// <remarks>
+		/// Use Weight for calculations and this property to find out whether a weight was
+		/// supplied. Copying Weight from another member counts as giving one, even if that member
+		/// only reports the 1 that replaces the marker.
+		/// </remarks>
+		public double ? OwnWeight
+		{
+			get
+			{
+				if (!hasOwnWeight)
+				{
+					return null;
+				}
+
+				return weight;
+			}
+		}
 
 		public bool IsAggregate
 		{
@@ -114,6 +140,8 @@
 		public override void Write(selroTo.Tcp.RW.Writer writer)
 		{
 			writer.Write(DimensionId);
+			// Weight goes out as it stands. A member that came in with the -999 marker is sent on
+			// with 1, so the receiver sees an OwnWeight of 1 and not null.
 			writer.Write(Weight);
 			writer.Write(IsAggregate);
 			writer.Write(IsNew);
@@ -215,6 +243,7 @@
 
 		private uint dimensionId;
 		private double weight;
+		private bool hasOwnWeight;
 		private bool isAggregate;
 		private bool isNew;
 		private bool isPersistent;
